The level-select screen and the result screens have no way to learn when a level's saved progress changes. Unlocks, star and percent records are written silently, so anything showing them has to re-read every level. Saving stars that are not a new record also rewrites the old value for no reason. There is also no way to total a player's stars or to clear a level's record so it can be replayed fresh. The save class should announce real progress changes per level, skip pointless writes, and offer a star total and per-level and bulk progress reset.

Right now the class keeps health in memory and passes everything about levels straight through to the injected `_saveSystem`. `UnlockLevel` always writes `true` under `SaveKeys.UnlockedLevel + level`. `SaveLevelStars` loads the stored best and then always writes: the new stars if they are higher, otherwise `currentBestStars` again. `SaveLevelPercent` writes only on improvement. None of these tell anyone that anything happened. Health already has this pattern through `HealthChanged`, which the `Health` setter emits on every assignment, so the class has a precedent for exposing a signal. Level progress has nothing like it.

The practical result is that a screen listing levels has to poll `IsLevelUnlocked`, `LevelStars` and `LevelPercent` for every level after each game, because it cannot tell which level moved. Worse, it cannot tell a record from a non-record. After `SaveLevelStars` a write happens whether the player improved or not.

I want a second signal, `LevelProgressChanged`, created in the constructor next to `HealthChanged`. It emits the level number only when that level's stored progress actually changes. I am emitting just the level rather than the new values. Listeners can read whatever they need through the existing getters, and the emit call stays in the same single-argument shape as `HealthChanged.Emit(_health)`.

The constructor comment explains why the signal exists before `ResetHealth`. That ordering matters only for `HealthChanged`. The new signal is never touched during construction, because the only thing construction does is set health. I create it in the same place anyway so neither property is ever null, and I reword the comment so it no longer talks about "the signal" as if there were one.

`UnlockLevel` first checks the stored flag and returns early if it is already set. Otherwise it writes `true` and emits. I check the stored key rather than calling `IsLevelUnlocked`. That method answers `true` for level 0 and whenever `AllLevelsUnlocked` is on, and using it would stop a real unlock from being persisted while the override is active. So `UnlockLevel(0)` on a fresh save still writes and emits once, exactly as the storage sees it.

`SaveLevelStars` becomes a guard plus a write. If `stars <= currentBestStars` it returns without touching storage. Otherwise it saves the new stars and emits. Take stored stars of 3 for level 2. Today, `SaveLevelStars(2, 1)` writes 3 back under the level-2 stars key. With the new lines it writes nothing and emits nothing. `SaveLevelStars(2, 4)` writes 4 in both versions and now also emits 2.

One consequence needs care. On a level with no stored stars, a call with 0 stars used to create the key with value 0. Now the key stays absent. `LevelStars` loads with a default of 0, so every reader gets the same number as before. Only the existence of the key differs, and nothing in this class depends on that. The doc comment on `SaveLevelStars` claims that non-improving stars rewrite the stored best, which is no longer true, so I correct it. `SaveLevelPercent` already had the right guard, so it only gains braces and an emit inside the improvement branch.

For the star total, I add `TotalStars(int levelCount)`, which sums `LevelStars` over levels 0 to `levelCount - 1`. The class has no idea how many levels exist, which is probably known only to the level configuration, so the count has to come from the caller. A count of 0 or less gives 0 without reading anything. I considered walking keys until one is missing. But absent keys load as 0, so that loop would have no stopping point that distinguishes "no level" from "never played".

Resetting is the other half. `ResetLevelProgress(int level)` writes `false` to the unlock key and 0 to both the stars and percent keys. It uses only the existing `Save(string, bool)` and `Save(string, int)` overloads that the save system already provides. Before writing, it records whether the level had any stored progress: an unlocked flag, stars above 0 or percent above 0. It emits only in that case, so resetting an untouched level stays quiet, consistent with the rule that the signal means a real change. `ResetAllLevelProgress(int levelCount)` loops over the same range as `TotalStars`.

There is an edge to document. After a reset, `IsLevelUnlocked(0)` is still `true`, and so is any level while `AllLevelsUnlocked` is set, because those checks sit above the storage lookup. I state that in the doc comment rather than change `IsLevelUnlocked`. The override and the level-0 rule are deliberate. The reset also does not touch `PlayedTutorial`, health or the user id, since those are not level progress. `Reset()` keeps meaning a session health reset only.

I am deliberately not adding anything to `ISave` here. Everything lives on the concrete class, which the installer binds as the single `ISave` implementation. Existing callers of `UnlockLevel`, `SaveLevelStars`, `SaveLevelPercent` and the getters keep the same signatures and get the same stored values back. Health behaviour, including emitting on every assignment and the lack of a lower bound, stays exactly as it is. That is a separate concern from level progress.

Tests should pin down several things against a fake save system. `SaveLevelStars` with equal or lower stars performs no write and no emit, and with higher stars writes once and emits the level number once. `SaveLevelPercent` emits only on improvement. `UnlockLevel` called twice writes and emits once, even while `AllLevelsUnlocked` is true. `TotalStars(3)`, with stored stars 1, 0 and 2 for levels 0 to 2, returns 3, and `TotalStars(0)` returns 0. `ResetLevelProgress` on a level with stars 2 leaves `LevelStars` at 0 and `LevelPercent` at 0 and emits once. On a level with nothing stored it still writes the zeroed keys but does not emit. Finally, `IsLevelUnlocked(0)` stays true after `ResetAllLevelProgress`.

@@ -18,12 +18,13 @@
 		private int _health;
 
 		/// <summary>
-		/// The signal is created before ResetHealth because the Health setter emits on it; injected
-		/// fields are not yet set at this point.
+		/// Both signals are created here; HealthChanged must exist before ResetHealth because the
+		/// Health setter emits on it. Injected fields are not yet set at this point.
 		/// </summary>
 		public Save()
 		{
 			HealthChanged = new Signal();
+			LevelProgressChanged = new Signal();
 			ResetHealth();
 		}
 
@@ -51,9 +52,20 @@
 
 		public ISignal HealthChanged { get; set; }
 
+		/// <summary>
+		/// Emits the level number whenever that level's stored unlock, stars or percent actually
+		/// change. Calls that leave the stored values as they are do not emit.
+		/// </summary>
+		public ISignal LevelProgressChanged { get; set; }
+
 		public void UnlockLevel(int level)
 		{
+			// Only the stored flag counts here, so AllLevelsUnlocked and level 0 do not stop the
+			// unlock from being written.
+			if (_saveSystem.Load(SaveKeys.UnlockedLevel + level, false))
+				return;
 			_saveSystem.Save(SaveKeys.UnlockedLevel + level, true);
+			LevelProgressChanged.Emit(level);
 		}
 
 		public bool IsLevelUnlocked(int level)
@@ -66,16 +78,16 @@
 		}
 
 		/// <summary>
-		/// Keeps the best value; stars that are not higher rewrite the stored best instead of the
-		/// new value.
+		/// Keeps the best value; stars that are not higher leave the stored best untouched and
+		/// nothing is written or emitted.
 		/// </summary>
 		public void SaveLevelStars(int level, int stars)
 		{
 			var currentBestStars = _saveSystem.Load(SaveKeys.LevelStars + level, 0);
-			if (stars > currentBestStars)
-				_saveSystem.Save(SaveKeys.LevelStars + level, stars);
-			else
-				_saveSystem.Save(SaveKeys.LevelStars + level, currentBestStars);
+			if (stars <= currentBestStars)
+				return;
+			_saveSystem.Save(SaveKeys.LevelStars + level, stars);
+			LevelProgressChanged.Emit(level);
 		}
 
 		public int LevelStars(int level)
@@ -83,16 +95,56 @@
 			return _saveSystem.Load(SaveKeys.LevelStars + level, 0);
 		}
 
+		/// <summary>
+		/// Sums the stored best stars of levels 0 to levelCount - 1.
+		/// </summary>
+		public int TotalStars(int levelCount)
+		{
+			var total = 0;
+			for (var level = 0; level < levelCount; level++)
+				total += LevelStars(level);
+			return total;
+		}
+
 		public void SaveLevelPercent(int level, int percent)
 		{
 			var currentBestPercent = _saveSystem.Load(SaveKeys.LevelPercent + level, 0);
 			if (percent > currentBestPercent)
+			{
 				_saveSystem.Save(SaveKeys.LevelPercent + level, percent);
+				LevelProgressChanged.Emit(level);
+			}
 		}
 
 		public int LevelPercent(int level)
 		{
 			return _saveSystem.Load(SaveKeys.LevelPercent + level, 0);
+		}
+
+		/// <summary>
+		/// Clears the stored unlock, stars and percent of one level so it can be replayed from
+		/// scratch. Level 0 and AllLevelsUnlocked still report the level as unlocked afterwards.
+		/// Emits only if the level had any stored progress.
+		/// </summary>
+		public void ResetLevelProgress(int level)
+		{
+			var hadProgress = _saveSystem.Load(SaveKeys.UnlockedLevel + level, false)
+				|| LevelStars(level) > 0
+				|| LevelPercent(level) > 0;
+			_saveSystem.Save(SaveKeys.UnlockedLevel + level, false);
+			_saveSystem.Save(SaveKeys.LevelStars + level, 0);
+			_saveSystem.Save(SaveKeys.LevelPercent + level, 0);
+			if (hadProgress)
+				LevelProgressChanged.Emit(level);
+		}
+
+		/// <summary>
+		/// Clears the stored progress of levels 0 to levelCount - 1.
+		/// </summary>
+		public void ResetAllLevelProgress(int levelCount)
+		{
+			for (var level = 0; level < levelCount; level++)
+				ResetLevelProgress(level);
 		}
 
 		private void ResetHealth()
